A currency item carries an optional retirement time, but nothing answers the question callers actually have: is this item available at a given moment? Retired reads 0 both when it was never set and when it was set to 0, so comparing against it directly misreads items that never retire. Once a retirement time is set, there is also no clean way to take it back. We need:

- a way to build a fully populated item in one call,
- status checks that respect whether a retirement time exists,
- a way to clear it,
- a way to pick the available items from a collection.

Today the class stores the retirement time in a private `_retired` long and keeps a separate `__isset.retired` flag. Only the `Retired` setter raises that flag. The getter simply returns `_retired`, so an item whose retirement was never assigned reports 0. `Write` emits field 4 only when the flag is up, so the flag is the real source of truth about whether a retirement exists. `ToString` and any outside reader of `Retired` see only the raw number.

That split is where the trouble lies for any code that wants to decide availability. The obvious check is "the current time has reached `Retired`". For an item with no retirement, that check compares against 0. Take an item created at 100 with nothing retired, asked about time 150. The check gives 150 >= 0, which is true, so the item looks retired even though it never will be. A caller has to know to consult `__isset.retired` first. It is public, so they can, but every caller has to rediscover this. The same reasoning has to be repeated wherever currency items are shown or offered.

The item also has a creation time, so availability has a lower bound too. Before `Created`, an item should not count as available. Nothing in the class combines the two bounds. The rule belongs here because the class already owns the meaning of its fields: it decides what is required, what is optional, and how the optional field is flagged.

Clearing a retirement is the second gap. A caller can lower `__isset.retired` by hand, since the struct field is public, and `Write` would then omit field 4. But `_retired` is private and keeps its old value. `Retired` and `ToString` would then report a stale number for an item that is supposedly not retired. Only the class can reset both halves together.

The third gap is construction. The existing convenience constructor takes the three required fields and leaves `Retired` unflagged. A caller building a retired item must construct and then assign. That works, but it is the one field that has to be handled differently. I want an overload that takes all four values. It will chain to the existing three-argument constructor and then assign through the `Retired` property, so the flag is raised exactly as the setter already does. The existing constructor and its comment stay as they are.

For the status checks I am adding four members:

- `HasRetired` exposes the flag read-only, so callers can tell "never set" from "set to 0" without touching `__isset`.
- `ClearRetired()` lowers the flag and zeroes the backing value. After it, `Retired` reads 0 and `Write` skips field 4, exactly as for a freshly constructed item.
- `IsRetiredAt(long time)` is true only when the flag is up and `time >= Retired`.
- `IsAvailableAt(long time)` is true when `time >= Created` and the item is not retired at that time.

I considered treating a `Retired` value of 0 as "no retirement" instead of consulting the flag. That would be simpler for readers of the raw value. But it contradicts what `Write` does: an explicitly set 0 is still serialised as field 4, and `Read` routes field 4 through the setter, so the flag is raised. Keying the checks on the flag keeps them consistent with what goes over the wire. An item explicitly retired at 0 is retired at every non-negative time, which is what the data says.

I also considered putting these checks in the collection-owning model, where `CurrencyItems` is built as a dictionary from the stream. But the rule depends only on this record's own fields. The model would have to reach into `__isset` to get it right, which is the problem I am trying to remove. Keeping the rule on the record means every consumer gets the same answer.

For collections, I am adding a static `FilterAvailable(IEnumerable<CurrencyItem>, long)` that returns a new list of the available items in enumeration order. The model keeps its items in a `Dictionary<string, CurrencyItem>`, so passing its values works directly. Null entries are skipped, and a null sequence yields an empty list rather than throwing, so a model that has not loaded yet does not need special handling at the call site. This needs `System.Collections.Generic`, which the file does not import yet, so the import goes next to `using System;`. I am placing the method beside `DefaultIcon`, the other static member.

Units need care. `Created` and `Retired` are plain longs, and nothing in this file says whether they are seconds or milliseconds. I will not guess. The new methods compare the supplied time directly with the stored values, and their documentation says the caller must use the same units. Boundaries are chosen so `Created` is inclusive and `Retired` is exclusive for availability: at exactly `Retired`, `IsRetiredAt` is true and `IsAvailableAt` is false. If `Retired` is not after `Created`, the item is never available. I state that in the summary, since it can happen with bad data.

Worked examples, with an item created at 100 and retired at 200:

- `IsAvailableAt(50)` is false, because 50 is before 100.
- `IsAvailableAt(150)` is true.
- `IsAvailableAt(200)` is false, and `IsRetiredAt(200)` is true.

After `ClearRetired()`, `HasRetired` is false, `Retired` reads 0, and `IsAvailableAt(250)` is true. The same item constructed with the three-argument constructor behaves identically to the cleared one.

Nothing about serialisation changes. `Read` and `Write` keep their field ids, types and ordering. `ClearRetired` only lowers the flag that `Write` already consults. The header's statement that only the `Retired` setter raises the flag stays true, because the new constructor goes through that setter. I am updating these comments so they stay accurate:

- the header gains a sentence about the retirement queries;
- the `_retired` summary notes it reads 0 again after clearing;
- the `__isset` summary, `Write`'s comment and `ToString`'s summary mention that `ClearRetired` lowers the flag.

`ToString` output itself is unchanged.

A test should pin down:

- the boundary at exactly `Created` and exactly `Retired`;
- an item with no retirement being available at any time from `Created` on;
- an item explicitly retired at 0 being unavailable at non-negative times;
- `ClearRetired` making a written struct omit field 4 and making `Retired` read 0;
- the four-argument constructor raising the flag, so a round trip through `Write` and `Read` preserves the retirement;
- `FilterAvailable` keeping order and skipping nulls, and returning an empty list for a null sequence.

@@ -4,10 +4,13 @@
  * requires fields 1 to 3 and throws after the struct if any is missing. Write always emits those
  * three, and emits retired only when __isset.retired is true, which only the Retired setter sets.
  * The display members derive translation keys and core-atlas sprite names from CurrencyItemId, not
- * CurrencyId, plus the platform name from PlatformCode.
+ * CurrencyId, plus the platform name from PlatformCode. The retirement queries (HasRetired,
+ * IsRetiredAt, IsAvailableAt, FilterAvailable) key on __isset.retired rather than on the raw value
+ * of Retired, and ClearRetired lowers that flag again.
  */
 using Thrift;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Thrift.Protocol;
 using UnityEngine;
@@ -17,12 +20,12 @@
 [Serializable]
   public class CurrencyItem : TAbstractBase, TBase {
     /// <summary>
-    /// Backing store for Retired; it reads 0 until assigned.
+    /// Backing store for Retired; it reads 0 until assigned, and again after ClearRetired.
     /// </summary>
     private long _retired;
 
     /// <summary>
-    /// Write consults this flag to decide whether field 4 is sent.
+    /// Write consults this flag to decide whether field 4 is sent. ClearRetired lowers it.
     /// </summary>
     public Isset __isset;
 
@@ -44,6 +47,18 @@
       this.Created = created;
     }
 
+    /* Instantiate a CurrencyItem object with the following values already populated
+     *  1 currencyItemId  -> CurrencyItemId
+     *  2 currencyId  -> CurrencyId
+     *  3 created  -> Created
+     *  4 retired  -> Retired
+     */
+    public CurrencyItem(string currencyItemId, string currencyId, long created, long retired)
+      : this(currencyItemId, currencyId, created)  {
+      // Going through the property flags Retired, so Write emits field 4.
+      this.Retired = retired;
+    }
+
     public string name
     {
       get
@@ -84,6 +99,23 @@
       }
     }
 
+    /// <summary>
+    /// Returns, in enumeration order, the items from the given sequence that are available at the
+    /// given time. Null entries are skipped, and a null sequence gives an empty list.
+    /// </summary>
+    public static List<CurrencyItem> FilterAvailable(IEnumerable<CurrencyItem> items, long time)
+    {
+      List<CurrencyItem> available = new List<CurrencyItem>();
+      if (items == null)
+        return available;
+      foreach (CurrencyItem item in items)
+      {
+        if (item != null && item.IsAvailableAt(time))
+          available.Add(item);
+      }
+      return available;
+    }
+
     public string PlatformCode
     {
       get
@@ -113,6 +145,45 @@
         this.__isset.retired = true;
         this._retired = value;
       }
+    }
+
+    /// <summary>
+    /// True when a retirement time has been assigned, either through Retired or by Read finding
+    /// field 4. Retired alone cannot tell an unset time from an assigned 0.
+    /// </summary>
+    public bool HasRetired
+    {
+      get
+      {
+        return this.__isset.retired;
+      }
+    }
+
+    /// <summary>
+    /// Drops the retirement time: Retired reads 0 again and Write no longer emits field 4.
+    /// </summary>
+    public void ClearRetired()
+    {
+      this.__isset.retired = false;
+      this._retired = 0;
+    }
+
+    /// <summary>
+    /// True when a retirement time is set and the given time has reached it. The time is compared
+    /// directly with Retired, so it must use the same units as Created and Retired.
+    /// </summary>
+    public bool IsRetiredAt(long time)
+    {
+      return this.__isset.retired && time >= this._retired;
+    }
+
+    /// <summary>
+    /// True when the given time is at or after Created and the item is not retired at that time.
+    /// An item whose Retired is not after Created is never available.
+    /// </summary>
+    public bool IsAvailableAt(long time)
+    {
+      return time >= this.Created && !IsRetiredAt(time);
     }
 
 
@@ -212,7 +283,8 @@
       oprot.WriteFieldBegin(field);
       oprot.WriteI64(Created);
       oprot.WriteFieldEnd();
-      // Retired is written only when flagged, after the three required fields.
+      // Retired is written only when flagged, after the three required fields; ClearRetired
+      // lowers the flag again.
       if (__isset.retired) {
         field.Name = "retired";
         field.Type = TType.I64;
@@ -226,7 +298,8 @@
     }
 
     /// <summary>
-    /// Retired prints as 0 when it was never set.
+    /// Retired prints as 0 when it was never set or after ClearRetired; HasRetired tells these
+    /// apart from an assigned 0.
     /// </summary>
     public override string ToString() {
       StringBuilder __sb = new StringBuilder("CurrencyItem(");
